The calendar list always shows every calendar the device service returns, in name order, with no way to narrow it. On a device with several accounts, calendars the user can change may sit among ones they cannot, and finding one means scrolling. Let the user narrow the list by part of a calendar's name, restrict it to editable calendars, and clear both at once. The page should also be able to tell when calendars exist but none match. The choice should survive reloads and deletions, and with nothing chosen the list must look exactly as today.

The list has one source and one presentation today. `_InitValuesAsync` asks the service for the event friendly calendars, orders them by `Name`, and hands the whole result to `Calendars.Reset`. Nothing sits between the loaded data and the bound collection, so whatever the service returns is what the user scrolls through.

That is fine for three calendars and awkward for thirty. Synced accounts tend to bring in holiday, birthday and shared calendars, and those are probably often read-only. The model already tells them apart through `CanEditCalendar`, and the delete path probably consults that flag too, but the list gives the user no means to act on the distinction.

The first decision is where the unfiltered data lives. If I filtered `Calendars` itself, every narrowing would lose entries and widening again would need another service call. So I keep a second list, `_allCalendars`, holding the sorted result of the last successful load, and treat `Calendars` as a view of it. The public collection keeps its name and type, so existing bindings to it should carry on working.

The alternative is to ask the service again whenever the filter changes. That makes each typed character an asynchronous device query, with results that can arrive out of order and failures that pop up a dialog in the middle of typing. Filtering a list already in memory is synchronous and cannot fail in that way, so I prefer it. The cost is that the filter sees only what the last load brought, which is equally true of the list today.

The filter has two independent parts. `SearchText` is a fragment of the name and `ShowEditableOnly` is a switch; a calendar must satisfy both. I put the rule in one predicate, `_MatchesFilter`, because the rebuild of the visible list and the empty-result check both need the same answer, and two copies would drift apart.

For the name comparison I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. Users do not think about case when they search, and the existing sort on strings is culture-aware by default, so a culture-aware match fits beside it. This needs `using System;`, which the import block lacks at the moment. I trim the text before comparing, since mobile keyboards like to add a trailing blank after a suggestion.

Take three calendars, "Work" and "Team", both editable, and "Birthdays", which is not. Under the present lines the page shows Birthdays, Team, Work, whatever the user wants to find. Under the new lines, with no text and the switch off, the predicate accepts all three and the order is the same. With `SearchText` set to " te " the trimmed text is "te" and only Team remains. With the switch on and no text, the result is Team, Work.

Null needs care in two spots. A cleared input control may push null into the bound text, so the setter stores an empty string instead, which keeps `Trim` safe. A calendar's `Name` may be null as well: the present `OrderBy` tolerates that, while `IndexOf` on it would throw. The predicate therefore treats a nameless calendar as not matching a real search text, yet still lists it when the text is blank, because it is listed today.

An empty list becomes ambiguous once filtering exists: either the device has no calendars or the filter hides them all. `HasNoMatches` separates the two. It is true only when `_allCalendars` has entries and none passes the predicate. With the switch on and "birth" as the text, Birthdays is excluded as read-only and the other two by name, so the list is empty and the flag is true. On a device without calendars the flag stays false.

Deletion is the place where a second list could go wrong. Today a successful delete removes the entry from `Calendars` and that suffices. If I left it so, deleting Team and then clearing the filter would rebuild from `_allCalendars` and bring Team back. The entry has to leave both lists, still only after `deleteResult.IsSuccess`. I also refresh `HasNoMatches` there, because deleting the only match under "te" leaves Birthdays and Work loaded but nothing visible. I keep the targeted `Calendars.Remove(c)` and do not rebuild, so the rest of the visible list is left alone.

The header comment says `OnNavigatedTo` loads the list, so coming back from the edit page probably triggers a reload. The filter properties belong to the view model and a load does not touch them; `_InitValuesAsync` stores the fresh sorted list and then applies whatever filter is set. One consequence is that a newly added calendar that does not match the current text stays hidden until the filter is cleared. I accept that, since silently dropping the user's search after every visit to another page seems worse. When a load fails, both lists stay as they were and the error is shown as before.

That makes an easy way out of the filter worthwhile, so there is a `ClearFilterCommand` in the same lazily created style as the other commands, with the same kind of activity log entry. It sets both properties back through their setters, which means the visible list is rebuilt twice. With lists of this size that is negligible, and going through the setters guarantees that bound controls are notified and the flag is updated, without a second route for changing the state.

The page markup still has to bind a search field, a switch, the command and the hint; until it does, the defaults keep the list as it is. Setting a filter before the first load, or after permission was refused, is harmless: `_allCalendars` starts as an empty list, so the rebuild yields nothing and `HasNoMatches` stays false. The header comment should mention the narrowing, and the comment at the deletion must speak of two lists.

Tests should pin down the unfiltered case first: same entries, same order. Then a mixed-case fragment with surrounding blanks, the switch alone, both together, and a nameless calendar with and without a text. I would add a reload under an active filter, and a delete under a filter followed by clearing it, checking that the deleted calendar does not return and that `HasNoMatches` changes at the right moments. A failed delete should leave both the filtered and the cleared view unchanged.

@@ -1,5 +1,7 @@
 /*
  * Lists the device calendars sorted by name and lets the user add, edit or delete them.
+ * The list can be narrowed to a part of the name and to editable calendars. The filter works on the
+ * calendars already loaded and stays in force when they are loaded again.
  * InitializeAsync asks for calendar write and read permissions and stores one combined result.
  * OnNavigatedTo then either reports that failure or loads the list, so InitializeAsync has to run
  * first. Add and edit both open CalendarEditPage. Edit passes the chosen calendar, so that page
@@ -16,6 +18,7 @@
 using FluentResults;
 using Prism.Commands;
 using Prism.Navigation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +43,58 @@
         }
 
         /// <summary>
+        /// Every calendar of the last successful load, sorted by name. Calendars holds only those
+        /// that pass the filter.
+        /// </summary>
+        private List<Calendar> _allCalendars = new List<Calendar>();
+
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Part of the calendar name to look for, ignoring case and surrounding blanks. A blank text
+        /// matches every calendar.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                // A cleared input field may deliver null.
+                SetProperty(ref _searchText, value ?? string.Empty);
+                _ApplyFilter();
+            }
+        }
+
+        private bool _showEditableOnly;
+
+        /// <summary>
+        /// Hides the calendars that cannot be edited.
+        /// </summary>
+        public bool ShowEditableOnly
+        {
+            get { return _showEditableOnly; }
+            set
+            {
+                SetProperty(ref _showEditableOnly, value);
+                _ApplyFilter();
+            }
+        }
+
+        private bool _hasNoMatches;
+
+        /// <summary>
+        /// True when there are calendars but the filter hides all of them.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set
+            {
+                SetProperty(ref _hasNoMatches, value);
+            }
+        }
+
+        /// <summary>
         /// This result is failed unless both permissions were granted. It is assigned only in
         /// InitializeAsync and read in OnNavigatedTo.
         /// </summary>
@@ -51,6 +106,8 @@
 
         private DelegateCommand<Calendar> _deleteCalendarCommand;
 
+        private DelegateCommand _clearFilterCommand;
+
         public DelegateCommand AddCalendarCommand
         {
 
@@ -65,6 +122,11 @@
         public DelegateCommand<Calendar> DeleteCalendarCommand
         {
             get { return _deleteCalendarCommand ?? (_deleteCalendarCommand = new DelegateCommand<Calendar>(async c => await _DeleteCalendarCommandExecute(c))); }
+        }
+
+        public DelegateCommand ClearFilterCommand
+        {
+            get { return _clearFilterCommand ?? (_clearFilterCommand = new DelegateCommand(_ClearFilterCommandExecute)); }
         }
 
         public CalendarListViewModel(BaseServices baseServices, ICalendarService calendarService) : base(baseServices)
@@ -100,9 +162,11 @@
                     var deleteResult = await CalendarService.DeleteCalendarAsync(c);
                     if (deleteResult.IsSuccess)
                     {
-                        // The entry is removed from the local list only after the service has
-                        // deleted it, so the list stays in step without a reload.
+                        // The entry is removed from both local lists only after the service has
+                        // deleted it, so they stay in step without a reload.
+                        _allCalendars.Remove(c);
                         Calendars.Remove(c);
+                        _UpdateHasNoMatches();
                     }
                     // The result is shown for success and failure alike.
                     await base.ShowResultAsync(deleteResult);
@@ -136,13 +200,44 @@
             }
         }
 
+        private void _ClearFilterCommandExecute()
+        {
+            Logger.LogActivity(AnalyticsName.Command, $"{GetType().Name} - ClearFilter", logLevel: LogLevel.Information);
+            SearchText = string.Empty;
+            ShowEditableOnly = false;
+        }
+
+        private bool _MatchesFilter(Calendar c)
+        {
+            if (ShowEditableOnly && !c.CanEditCalendar)
+            {
+                return false;
+            }
+            var text = SearchText.Trim();
+            // A calendar without a name is listed only as long as no text is searched for.
+            return text.Length == 0 || (c.Name != null && c.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void _ApplyFilter()
+        {
+            // Where keeps the order, so the visible list is sorted like the loaded one.
+            Calendars.Reset(_allCalendars.Where(_MatchesFilter).ToList());
+            _UpdateHasNoMatches();
+        }
+
+        private void _UpdateHasNoMatches()
+        {
+            HasNoMatches = _allCalendars.Count > 0 && !_allCalendars.Any(_MatchesFilter);
+        }
+
         private async Task _InitValuesAsync()
         {
             var calendarsResult = await CalendarService.GetEventFriendlyCalendarsAsync();
             if (calendarsResult.IsSuccess)
             {
-                // Sorted by Name using the default string comparison before being handed to Reset.
-                Calendars.Reset(calendarsResult.Value.OrderBy(t => t.Name).ToList());
+                // Sorted by Name using the default string comparison before the filter is applied.
+                _allCalendars = calendarsResult.Value.OrderBy(t => t.Name).ToList();
+                _ApplyFilter();
             }
             else
             {
